The station tests compare three-part amounts through the same text rendering that the station rules provide. A wrong part therefore goes unnoticed whenever that rendering hides it. Several cases also try a negative, zero, scarce or full part in only one of the three positions, so a mistake in another position still passes.

Amounts should be compared by their actual numbers. The rendering needs its own check that it distinguishes every part. The full batch, fill, take, units, start, room and shortfall cases should cover all three positions. No existing check may be lost, and the station rules themselves stay unchanged.

The weak point is the helper Same. It takes two BatchAmounts, passes both through BatchStationRules.Text and asserts that the results are equal. So every amount check that goes through it asks whether two amounts print alike, which is weaker than asking whether they are equal. Text belongs to the very class under test, so a fault there loosens every check that relies on it.

A concrete case shows the size of the hole. Suppose Text one day stops printing the third part. FullBatch for base (2, 3, 1) at step 2 should give (6, 9, 3). If it gave (6, 9, 7), the present helper would compare two identical strings and pass. Comparing numbers sets 3 against 7 and fails, whatever Text prints. I am not claiming that Text has this fault today; the trouble is that these tests would stay quiet if it did.

The remedy is to compare First, Second and Third directly. I put them into two tuples and hand those to a single Assert.Equal, so a failure shows all three expected and actual numbers together. That keeps the useful part of the old failure message, where a reader saw the whole amount at once. Three separate asserts would stop at the first mismatch and hide the rest.

I considered asserting equality on BatchAmounts itself. That rests on how the type defines equality, which I would have to check, and it only moves the trust from one production member to another. The three part values are the plainest ground available, and the signature of Same stays as it is, so every present call keeps working and simply becomes stricter.

Taking Text out of the helper has a cost: the rendering loses the exercise it got through Same. That was never a real check, because both sides went through the same method, but I do not want it to vanish. A test of its own compares the text of (1, 2, 3) with an equal amount, then with amounts that differ in exactly one part, then with amounts whose parts are swapped. I deliberately do not pin the literal format, since nothing here states it and a change of separator should not break these tests.

That test also has one pair, (1, 11, 1) against (11, 1, 1), whose digits would run together into the same string if no separator stood between the parts. The present description of the helper says all three parts are printed, so I expect a separator, though it still has to be confirmed against Text. A rendering that cannot tell those two apart is misleading anyway. A second small test fixes that the constructor stores its arguments as First, Second and Third in that order, because the new comparison leans on exactly that.

A stricter helper is only half the repair, because it can only judge the inputs it receives. Three-part code is typically written as the same expression three times, and the classic slip is one copy that names the wrong part or lacks a guard. A case that puts the interesting value in one position cannot see that slip in the other two. The FullBatch case is typical: only the first base part is ever negative.

For FullBatch I move the negative through the second and third positions at step 0, then repeat all three at step 2. With base (2, -3, 1) at step 0 the result should be (2, 0, 1). A missing clamp on the second part would give -3 there, and no present input would reveal it. At step 2 the same base should give (6, 0, 3), which also shows that the sound parts still grow beside the zero.

FillPerUse gets the same treatment. The present (1, 0, 3) giving (1, 0, 2) rounds up in the first and third parts, and the step 2 case rounds only the second and third. Moving the values round covers the odd, single and empty amounts in every position, and (2, 4, 6) giving (1, 2, 3) shows that even amounts halve exactly. That last one matters because rounding up is easy to write as adding one after halving, which turns 2 into 2 instead of 1.

Take has a subtler gap. Both present cases use (9, 9, 9) as the full amounts and (5, 5, 5) per use, so a Take that read the first limit for the second part would give the same answers. Besides moving the existing situation round, I use limits that differ by part. From empty slots with full (6, 9, 3), per use (3, 5, 2) and a player holding 10 of each, the answer must be (3, 5, 2). If the second part were capped by the first part's limit it would come out as (3, 3, 2), and the check would fail. With (4, 8, 3) already inside, only (2, 1, 0) is lacking, so there the shortage decides.

For Units, the first case is decided by the third heap, the zero base part stands second and the negative heap stands first. I let the first and second heaps be the scarce one in turn: (2, 9, 3) and (8, 3, 4) over (2, 3, 1) both support exactly one unit. Then the zero and the negative move to the remaining positions, all giving 0. A sound base with heaps of 100 at step 5 gives 6, which proves that the zero results come from the bad part and not from the heaps. Among the heaps, StartsNow is blocked today only by the second, so I add one case that is short in the first and one that is short in the third.

The slot cases have the same shape. AddOne is tried on slot 2 and on the unknown slot 5, so slots 0 and 1 could add to the wrong place unnoticed; I cover both, along with -1, which should leave (1, 2, 3) alone like any other unknown slot. For HasRoom, each slot in turn is full while the other two still have room, and the missing case of room in slot 1 is filled in. Missing gets single shortfalls in B and in C, negatives in those two positions, and the adjacent pairs. For B(2, 0, 1) against (2, 3, 1), the expected text is "Needs 3 more B", in the wording the present cases already pin.

I did think about collapsing these cases into one generic routine that rotates any three-part input. It would be shorter, but the tests read well today because each expected amount stands in plain sight beside its call, and a routine that computes expectations brings back the very kind of shared logic I am removing. Written-out cases with a short comment on what moves where fit the style around them.

The main risk is that a stricter comparison exposes a difference the text was hiding, such as a negative part printed as 0. I would treat that as a finding about the station rules and not as a reason to soften the helper. Every expectation present today stays with its numbers unchanged, and the new ones follow from the rules the nearby comments and cases already state, so I expect the rules to satisfy them; running the suite has to confirm it.

@@ -25,11 +25,44 @@
         private static BatchAmounts B(int a, int b, int c) => new BatchAmounts(a, b, c);
 
         /// <summary>
-        /// Compares by the Text rendering, so two amounts match when all three parts print alike.
+        /// Compares the three numbers themselves, so no rendering can hide a wrong part. A failure
+        /// shows all three parts of both amounts.
         /// </summary>
         private static void Same(BatchAmounts expected, BatchAmounts actual)
         {
-            Assert.Equal(BatchStationRules.Text(expected), BatchStationRules.Text(actual));
+            Assert.Equal(
+                (expected.First, expected.Second, expected.Third),
+                (actual.First, actual.Second, actual.Third));
+        }
+
+        [Fact]
+        public void Amounts_KeepTheirPartsInOrder()
+        {
+            // Same relies on these three, so they are checked against plain numbers here.
+            BatchAmounts amounts = B(1, 2, 3);
+            Assert.Equal(1, amounts.First);
+            Assert.Equal(2, amounts.Second);
+            Assert.Equal(3, amounts.Third);
+        }
+
+        [Fact]
+        public void Text_TellsEveryPartApart()
+        {
+            var text = BatchStationRules.Text(B(1, 2, 3));
+            Assert.Equal(text, BatchStationRules.Text(B(1, 2, 3)));
+
+            // One part differs at a time, so each of the three has to show in the text.
+            Assert.NotEqual(text, BatchStationRules.Text(B(4, 2, 3)));
+            Assert.NotEqual(text, BatchStationRules.Text(B(1, 4, 3)));
+            Assert.NotEqual(text, BatchStationRules.Text(B(1, 2, 4)));
+
+            // The same numbers in other places read differently.
+            Assert.NotEqual(text, BatchStationRules.Text(B(2, 1, 3)));
+            Assert.NotEqual(text, BatchStationRules.Text(B(1, 3, 2)));
+            Assert.NotEqual(text, BatchStationRules.Text(B(3, 2, 1)));
+
+            // The digits of neighbouring parts do not run together.
+            Assert.NotEqual(BatchStationRules.Text(B(1, 11, 1)), BatchStationRules.Text(B(11, 1, 1)));
         }
 
         [Fact]
@@ -56,6 +89,12 @@
             // negative base part becomes 0.
             Same(B(6, 9, 3), BatchStationRules.FullBatch(Two, B(2, 3, 1), 2));
             Same(B(0, 3, 1), BatchStationRules.FullBatch(Two, B(-2, 3, 1), 0));
+            Same(B(2, 0, 1), BatchStationRules.FullBatch(Two, B(2, -3, 1), 0));
+            Same(B(2, 3, 0), BatchStationRules.FullBatch(Two, B(2, 3, -1), 0));
+            // At step 2 the negative part still gives 0 while the other two grow to three units.
+            Same(B(0, 9, 3), BatchStationRules.FullBatch(Two, B(-2, 3, 1), 2));
+            Same(B(6, 0, 3), BatchStationRules.FullBatch(Two, B(2, -3, 1), 2));
+            Same(B(6, 9, 0), BatchStationRules.FullBatch(Two, B(2, 3, -1), 2));
         }
 
         [Fact]
@@ -65,6 +104,12 @@
             // batch (1,0,3) halves to (1,0,2).
             Same(B(3, 5, 2), BatchStationRules.FillPerUse(Two, B(2, 3, 1), 2));
             Same(B(1, 0, 2), BatchStationRules.FillPerUse(Two, B(1, 0, 3), 0));
+            // The same three amounts moved round, so each part rounds up and each part stays empty
+            // once.
+            Same(B(2, 1, 0), BatchStationRules.FillPerUse(Two, B(3, 1, 0), 0));
+            Same(B(0, 2, 1), BatchStationRules.FillPerUse(Two, B(0, 3, 1), 0));
+            // Even amounts halve exactly, with nothing added.
+            Same(B(1, 2, 3), BatchStationRules.FillPerUse(Two, B(2, 4, 6), 0));
         }
 
         [Fact]
@@ -76,6 +121,14 @@
             // A negative player count gives nothing for the first slot, the second lacks 2 of 9
             // and gets 2, and a player holding 0 gives 0.
             Same(B(0, 2, 0), BatchStationRules.Take(B(0, 7, 0), B(9, 9, 9), B(5, 5, 5), B(-2, 10, 0)));
+            // The short player, the negative slot and the over-full slot of the first case, moved
+            // round to the other places.
+            Same(B(0, 3, 5), BatchStationRules.Take(B(12, 4, -1), B(9, 9, 9), B(5, 5, 5), B(10, 3, 10)));
+            Same(B(5, 0, 3), BatchStationRules.Take(B(-1, 12, 4), B(9, 9, 9), B(5, 5, 5), B(10, 10, 3)));
+            // Limits that differ by part: each part keeps to its own put-in from empty, and to its
+            // own shortfall of 2, 1 and 0 when nearly full.
+            Same(B(3, 5, 2), BatchStationRules.Take(B(0, 0, 0), B(6, 9, 3), B(3, 5, 2), B(10, 10, 10)));
+            Same(B(2, 1, 0), BatchStationRules.Take(B(4, 8, 3), B(6, 9, 3), B(3, 5, 2), B(10, 10, 10)));
         }
 
         [Fact]
@@ -88,6 +141,16 @@
             Assert.Equal(2, BatchStationRules.Units(Five, B(100, 100, 100), B(2, 3, 1), 1));
             Assert.Equal(0, BatchStationRules.Units(Five, B(100, 100, 100), B(2, 0, 1), 5));
             Assert.Equal(0, BatchStationRules.Units(Five, B(-4, 9, 2), B(2, 3, 1), 5));
+            // The first heap and then the second is the scarce one, each covering a single unit.
+            Assert.Equal(1, BatchStationRules.Units(Five, B(2, 9, 3), B(2, 3, 1), 5));
+            Assert.Equal(1, BatchStationRules.Units(Five, B(8, 3, 4), B(2, 3, 1), 5));
+            // A zero base part or a negative heap gives 0 in the other places too. The same high
+            // heaps over a sound base reach the cap of 6.
+            Assert.Equal(6, BatchStationRules.Units(Five, B(100, 100, 100), B(2, 3, 1), 5));
+            Assert.Equal(0, BatchStationRules.Units(Five, B(100, 100, 100), B(0, 3, 1), 5));
+            Assert.Equal(0, BatchStationRules.Units(Five, B(100, 100, 100), B(2, 3, 0), 5));
+            Assert.Equal(0, BatchStationRules.Units(Five, B(7, -9, 2), B(2, 3, 1), 5));
+            Assert.Equal(0, BatchStationRules.Units(Five, B(7, 9, -2), B(2, 3, 1), 5));
             // Used multiplies the base by the unit count; a negative count uses nothing.
             Same(B(4, 6, 2), BatchStationRules.Used(B(2, 3, 1), 2));
             Same(B(0, 0, 0), BatchStationRules.Used(B(2, 3, 1), -1));
@@ -101,6 +164,9 @@
             Assert.True(BatchStationRules.StartsNow(Two, true, B(2, 3, 1), B(2, 3, 1), 0));
             Assert.False(BatchStationRules.StartsNow(Two, false, B(20, 30, 10), B(2, 3, 1), 0));
             Assert.False(BatchStationRules.StartsNow(Two, true, B(2, 2, 1), B(2, 3, 1), 0));
+            // One short in the first or in the third heap blocks it just the same.
+            Assert.False(BatchStationRules.StartsNow(Two, true, B(1, 3, 1), B(2, 3, 1), 0));
+            Assert.False(BatchStationRules.StartsNow(Two, true, B(2, 3, 0), B(2, 3, 1), 0));
         }
 
         [Fact]
@@ -135,9 +201,20 @@
             Assert.True(BatchStationRules.HasRoom(B(9, 9, 1), B(9, 9, 2), 2));
             Assert.False(BatchStationRules.HasRoom(B(0, 0, 0), B(9, 9, 9), -1));
             Assert.False(BatchStationRules.HasRoom(B(0, 0, 0), B(9, 9, 9), 3));
-
+            // Only the chosen slot counts: slot 1 has room between two full ones, and a full slot
+            // has none although both others do.
+            Assert.True(BatchStationRules.HasRoom(B(9, 1, 9), B(9, 2, 9), 1));
+            Assert.False(BatchStationRules.HasRoom(B(2, 1, 1), B(2, 2, 2), 0));
+            Assert.False(BatchStationRules.HasRoom(B(1, 2, 1), B(2, 2, 2), 1));
+            Assert.False(BatchStationRules.HasRoom(B(1, 1, 2), B(2, 2, 2), 2));
+
+            // One item goes into the chosen slot alone, and an unknown slot on either side of 0..2
+            // changes nothing.
+            Same(B(2, 2, 3), BatchStationRules.AddOne(B(1, 2, 3), 0));
+            Same(B(1, 3, 3), BatchStationRules.AddOne(B(1, 2, 3), 1));
             Same(B(1, 2, 4), BatchStationRules.AddOne(B(1, 2, 3), 2));
             Same(B(1, 2, 3), BatchStationRules.AddOne(B(1, 2, 3), 5));
+            Same(B(1, 2, 3), BatchStationRules.AddOne(B(1, 2, 3), -1));
         }
 
         [Fact]
@@ -149,6 +226,14 @@
             Assert.Equal("Needs 1 more A and 1 more C", BatchStationRules.Missing(Two, B(1, 3, 0), B(2, 3, 1)));
             Assert.Equal("Needs 2 more A, 3 more B and 1 more C", BatchStationRules.Missing(Two, B(0, 0, 0), B(2, 3, 1)));
             Assert.Equal("Needs 2 more A", BatchStationRules.Missing(Two, B(-1, 3, 1), B(2, 3, 1)));
+            // B and C alone, each from an empty and from a negative amount.
+            Assert.Equal("Needs 3 more B", BatchStationRules.Missing(Two, B(2, 0, 1), B(2, 3, 1)));
+            Assert.Equal("Needs 3 more B", BatchStationRules.Missing(Two, B(2, -1, 1), B(2, 3, 1)));
+            Assert.Equal("Needs 1 more C", BatchStationRules.Missing(Two, B(2, 3, 0), B(2, 3, 1)));
+            Assert.Equal("Needs 1 more C", BatchStationRules.Missing(Two, B(2, 3, -1), B(2, 3, 1)));
+            // The two neighbouring pairs, each leaving out the part that is covered.
+            Assert.Equal("Needs 2 more A and 3 more B", BatchStationRules.Missing(Two, B(0, 0, 1), B(2, 3, 1)));
+            Assert.Equal("Needs 3 more B and 1 more C", BatchStationRules.Missing(Two, B(2, 0, 0), B(2, 3, 1)));
             Assert.Equal(string.Empty, BatchStationRules.Missing(Two, B(2, 3, 1), B(2, 3, 1)));
         }
 
